The white coma scene only handles the item the player holds when it starts. If the player drops, pockets or swaps items while the scene runs, two things go wrong. A dropped item keeps the presentation layer, so it stays visible in the white void wherever it lands. A newly grabbed item keeps its normal layer, so it is culled and the hands look empty. The scene should follow whatever the local player holds for its whole duration. On dispose, every item it touched should get its original layers back.

Begin captures the held item once, with a single `Keep(player.currentlyHeldObjectServer.transform)` guarded by a null check. Keep records each renderer-bearing object's original layer in `layers` and moves it to the presentation layer. Tick then rewrites the camera state on every call and forces every key in `layers` back onto that layer. Nothing ever looks at `currentlyHeldObjectServer` again. The held-item handling is a snapshot, while the rest of the scene is actively enforced every frame.

The camera culling mask shows the weakness. ApplyCamera narrows it to the presentation layer plus `firstPersonMask`. Anything that should be seen must be on that layer, and anything that should vanish must not be. Take an item held at Begin, say a flashlight whose renderers start on layer 0, with layer 31 chosen as free. Today it sits on 31 for the whole scene, and Tick puts it back on 31 every call. If the player drops it at elapsed 10, it lies in the world on layer 31 and the camera still draws it against the white background. Now say the player picks up a shovel at elapsed 12. Its renderers stay on their own layer, which is outside the culling mask, so the shovel is invisible while the arms hold nothing.

The goal is for Tick to track the live held item. When it changes, the old item's objects go back to their recorded layers and the new item's objects move to the presentation layer. In the example, the flashlight returns to layer 0 on the first Tick after the drop and drops out of view. The shovel goes onto 31 on the first Tick after the pickup and shows in hand. With the change applied, Begin handles the item held at start through the same path, so the start is just the first sync.

I considered simply calling Keep on the current held item every Tick. That fixes the new-item half but not the dropped-item half, because Keep only moves objects onto the layer and never gives them back. I also considered rescanning every kept root each frame. That is heavier and still does not solve the release. Release is the real need, so I need to know which entries in `layers` belong to the held item.

`layers` is one flat dictionary with no notion of which root an entry came from. I could restore every object under the old item's hierarchy, but that is wrong when an object is also under another kept root, such as the camera or the HUD. Restoring it would pull it off the presentation layer while that other root still wants it there. So Keep gains an optional list that receives only the objects it newly adds to `layers`. Objects already recorded by an earlier root are not listed, so releasing the held item never touches them. Existing Keep calls pass nothing and behave exactly as before.

For the same reason, the held item is synced after the other roots in Begin, not between the visor and the camera as today. With that order, anything the item shares with the camera or HUD hierarchies is already in `layers` and is not claimed by the item. The recorded original layers do not depend on this order. The ContainsKey check still stores the pre-move layer of each object whichever root reaches it first, so Dispose restores the same values as before.

The sync compares the current held transform with the one last seen, using Unity's overloaded equality. If both are null, meaning nothing is held, it returns at once. If they are the same transform, it also returns at once, so the per-frame cost in the common case is one property read and one comparison. There is one awkward case: the held item is destroyed while in hand, for example when it is consumed. The stored transform then compares equal to null. If the player now holds nothing, the sync sees no change and leaves the dead entries in place. That is harmless: Tick already skips destroyed keys, and Dispose does too. Once a real item is picked up, the comparison fails, and the release loop drops the dead entries from both collections without touching them.

Releasing works per object. If an object still has a `layers` entry, it gets its recorded layer back when it is alive, and the entry is removed in both cases. Removing a destroyed key from the dictionary still works, because the lookup goes through the cached instance hash. After the release, the list is cleared, the new transform is remembered, and Keep runs on it with the list attached. Keep returns early for a null root, so switching to an empty hand is only a release.

Arm renderers must not be moved, and nothing changes there. Keep still skips anything in `firstPersonObjects`, and that set is built in Begin before any Keep call. An arm renderer can never enter the held list, so it can never be restored by mistake.

Tick calls the sync right after ApplyCamera and before the layer loop. It sits after the `!camera || !model` guard, so a scene whose Begin failed before the model existed still does nothing. The sync also checks the stored player itself, because the player object can be torn down while the scene runs. The existing comment on that block describes writing state again each call, so it needs a sentence saying the held item is checked first. The header comment says Begin moves held-item renderers and Tick enforces state, so it needs updating to say Tick follows the held item.

Begin has to store the player, since Tick receives only elapsed time. The parameter shares the field's name, so the assignment uses `this.player`. I place it just before the first sync, after the null check at the top has already rejected a missing player.

Dispose already restores every entry in `layers`. That includes whatever the held item added, because the held list only mirrors a subset of those keys. The only new work is clearing the list and dropping the references to the player and the last held transform. A later Begin on a fresh instance is unaffected, and a reused instance would not start with stale held-item state. The caller creates a new instance per scene, constructs it with no arguments and calls Begin, Tick and Dispose as today, so nothing on its side changes.

A test should pin down several things. Dropping the Begin-time item during the scene puts its renderers back on their original layer. Picking up another item puts its renderers on the presentation layer within one Tick. A renderer shared with the camera hierarchy stays on the presentation layer across an item swap. Dispose leaves every touched object, including items swapped in mid-scene, on the layer it had before it was first moved. Holding the same item for many ticks should never trigger a release.

@@ -3,9 +3,10 @@
  * picks a render layer that no renderer, canvas or active terrain uses and moves HUD, visor,
  * held-item and camera renderers onto it. It places the scare model on a stage in front of the
  * camera with unlit copies of its materials, and adds a global volume on that layer that turns off
- * fog and fixes exposure. Tick enforces that state on each call and, after 29.55, pulls the
- * model's face toward the lens. Dispose restores the saved camera settings and layers and destroys
- * everything Begin created.
+ * fog and fixes exposure. Tick enforces that state on each call, follows the item the player holds
+ * so that a dropped or pocketed item leaves the layer and a newly held one joins it, and, after
+ * 29.55, pulls the model's face toward the lens. Dispose restores the saved camera settings and
+ * layers and destroys everything Begin created.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
         /// firstPersonMask instead.
         /// </summary>
         readonly HashSet<GameObject> firstPersonObjects = new HashSet<GameObject>();
+        /// <summary>
+        /// Holds the objects moved for the item held at the time, so they can get their layers back
+        /// when the player drops, pockets or swaps that item during the scene. Objects that another
+        /// root had already moved are not listed and stay on the presentation layer.
+        /// </summary>
+        readonly List<GameObject> heldObjects = new List<GameObject>();
+        PlayerControllerB player;
+        Transform heldRoot;
         Camera camera;
         HDAdditionalCameraData hd;
         int mask, layer, firstPersonMask;
@@ -66,9 +75,12 @@
             if (player.thisPlayerModelArms) KeepFirstPerson(player.thisPlayerModelArms.transform);
             Keep(player.playerHudUIContainer);
             Keep(player.localVisor);
-            if (player.currentlyHeldObjectServer) Keep(player.currentlyHeldObjectServer.transform);
             Keep(camera.transform);
             if (HUDManager.Instance) Keep(HUDManager.Instance.transform);
+            // The held item goes last, so objects that the roots above already moved are not
+            // counted as its own and stay put when the item is later released.
+            this.player = player;
+            SyncHeldItem();
 
             stage = new GameObject("BoiledOneWhiteStage");
             // The stage is frozen at the camera pose from Begin. Because the model is its child,
@@ -168,7 +180,11 @@
             return eyesAny ? eyes.center : new Vector3(bounds.center.x, bounds.min.y + bounds.size.y * 0.85f, bounds.center.z);
         }
 
-        void Keep(Transform root)
+        /// <summary>
+        /// When added is given, it receives only the objects this call records for the first time,
+        /// so a later release never touches objects that belong to another root.
+        /// </summary>
+        void Keep(Transform root, List<GameObject> added = null)
         {
             if (!root) return;
             foreach (Transform transform in root.GetComponentsInChildren<Transform>(true))
@@ -177,9 +193,36 @@
                 // Only objects with a Renderer, Canvas or CanvasRenderer are moved. Empty
                 // transforms and arm renderers keep their layers.
                 if (firstPersonObjects.Contains(go) || !(go.GetComponent<Renderer>() || go.GetComponent<Canvas>() || go.GetComponent<CanvasRenderer>())) continue;
-                if (!layers.ContainsKey(go)) layers.Add(go, go.layer);
+                if (!layers.ContainsKey(go))
+                {
+                    layers.Add(go, go.layer);
+                    if (added != null) added.Add(go);
+                }
                 go.layer = layer;
             }
+        }
+
+        /// <summary>
+        /// Moves the renderers of the item the player holds now onto the presentation layer and
+        /// gives the previous item's renderers back their original layers. Does nothing while the
+        /// same item stays in hand or the hand stays empty.
+        /// </summary>
+        void SyncHeldItem()
+        {
+            if (!player) return;
+            Transform current = player.currentlyHeldObjectServer ? player.currentlyHeldObjectServer.transform : null;
+            if (current == heldRoot) return;
+            foreach (GameObject go in heldObjects)
+            {
+                int original;
+                if (!layers.TryGetValue(go, out original)) continue;
+                // Destroyed objects, such as a consumed item, are only dropped from the records.
+                if (go) go.layer = original;
+                layers.Remove(go);
+            }
+            heldObjects.Clear();
+            heldRoot = current;
+            Keep(current, heldObjects);
         }
 
         void ApplyCamera()
@@ -239,8 +282,10 @@
         {
             if (!camera || !model) return;
             // The camera settings and object layers are written again on each call, which
-            // overwrites any change made to them between calls.
+            // overwrites any change made to them between calls. The held item is checked first,
+            // so a swapped item is moved or released before the layers are reapplied.
             ApplyCamera();
+            SyncHeldItem();
             foreach (KeyValuePair<GameObject, int> item in layers) if (item.Key) item.Key.layer = layer;
             if (elapsed < 29.55f) { stage.transform.SetPositionAndRotation(stagePosition, stageRotation); model.transform.localPosition = standingPosition; return; }
             // From 29.55 onward the stage follows the live camera, so the approach stays in front
@@ -263,6 +308,10 @@
             }
             foreach (KeyValuePair<GameObject, int> item in layers) if (item.Key) item.Key.layer = item.Value;
             layers.Clear();
+            // The held item's objects are also keys of layers, so they were restored above.
+            heldObjects.Clear();
+            heldRoot = null;
+            player = null;
             // Destroying the stage also removes the model under it. The model is destroyed on its
             // own only when no stage exists.
             if (stage) UnityEngine.Object.Destroy(stage);
